When something goes wrong on the Facebook opponent screen, the failure is rarely reported clearly and sometimes leaves the screen stuck. A row prefab without its list item definition, or a friends reply that comes back as null, ends in a bare null reference in the middle of building the list. The busy state is then never released, so the back button stays blocked for good. A challenge sent before the screen exists, or an error without details, also crashes with a misleading log. Each of these should give a clear log message, and the player should never be trapped on the screen.

The screen asks the Facebook wrapper for friends who already play. When the reply arrives, it waits for the loading indicator's minimum time and then, inside that nested callback, hides the loading container, calls UpdateFriendsPlaying and clears `working`. The order is the weak point. If UpdateFriendsPlaying throws, the assignment `working = false` after it never runs. The flag stays set, and GoBack, which as far as I can tell refuses to leave while `working` is set, ignores every press of the left header button. By then the loading container has already been hidden, so the player sees a half-built or empty list and cannot leave.

UpdateFriendsPlaying has two easy ways to throw. First, it only checks `friendsPlaying` for null around the title. The `foreach` that follows walks the list without a check, and `LoadFriendPictures` would walk it again. A null reply from the wrapper therefore fails on the first loop. Second, every row height is read as `GetComponent<ListItemDef>()` followed straight away by `.height`. If the title, friend or search prefab lacks that component, the layout stops with a null reference that names neither the prefab nor the missing component.

The static entry points have the same problem. OnFacebookChallengeStart checks `opc == null`, logs "Error casting" (there is no cast anywhere) and then carries on to `opc.working`, which throws right after the log. OnFacebookClickedChangeColliders dereferences `instance` with no check at all. The friend row element calls both of these, so a row that outlives the screen, or fires before Awake, crashes instead of reporting the situation. In the challenge error callback, `e.message` is read directly, so an error delivered without an object turns a handled failure into an exception. The log also says "that opponent" without saying which friend.

For the reply, I treat a null list as an empty one and log a warning. This is more useful than failing. UpdateFriendsPlaying already handles an empty list well: it skips the title and still builds the search row, so the player can reach the search screen. Around the build itself I use a try/catch that records whether the build finished. `working` is cleared on both paths, and only after that does a failed build show an alert whose dismissal calls GoBack. Clearing the flag before the alert matters. If the alert ever calls its callback synchronously, GoBack must not be refused. The error branch of the request follows the same order, so this keeps the two branches consistent.

I considered wrapping the whole success lambda, or putting `working = false` in a finally block. A finally block alone releases the flag but still leaves the player looking at a broken list with no explanation. Wrapping the outer lambda would not catch anything, because the build runs later inside EnsureShowedAtLeastSomeTime. The catch has to sit in the inner callback, next to the call it protects.

For the heights, I replace the three copies of the GetComponent-then-height code with one helper. It logs the row kind and the prefab's object name when the component is missing, and it returns a fallback of 150. That value is deliberate: UpdateFriendsInvitableList already lays out rows at a fixed 150, so the fallback matches the nearest existing convention. I chose not to throw here, because one misconfigured prefab would then cost the whole list. A logged error plus a sensible height keeps the screen usable and still points straight at the prefab. Other failures, such as a missing element component, now reach the catch around the build instead of blocking the screen.

The layout comment above UpdateFriendsPlaying says each row adds its own ListItemDef height. That is no longer always true, so I reword it to mention the fallback and keep its worked example unchanged.

In the static methods, OnFacebookClickedChangeColliders returns early with a named message when `instance` is null. It also returns early when the object has no UIPanel, rather than handing null to Panel.SetColliders, which probably does not expect it. OnFacebookChallengeStart gets a real early return in place of the misleading "Error casting" log. It also refuses a null friend before reading `friend.id` and before setting `working`, so a refused call never leaves the flag set. In the DoStartNewGame error callback, the log now names the friend id being challenged and falls back to "unknown error" when `e` is null. The user-facing alert text and the return to the main screen stay the same there.

Here is a concrete case. Suppose the title prefab lacks a ListItemDef and two friends are returned, each 150 high, with a search row of 80. Today the title is instantiated at 40, the next line throws, the friend rows are never built, `working` stays true and the back button does nothing. With the change, an error names the title prefab and the title counts as 150. The friends sit at 190 and 340, the search row at 490, and friendsOffset becomes 570. The background is sized to 570 and `working` is released.

A second case: the wrapper replies with null. Today the `foreach` throws on the null list, with the same stuck state. With the change, a warning is logged, the title is skipped, the search row sits at 40 and friendsOffset becomes 40 plus the search row's height.

Callers see no change in signatures. The friend element still calls the same two static methods with the same arguments. The differences are that misuse now logs a clear message and returns instead of throwing, and that a failed list build shows an alert instead of freezing the screen. The request's error branch, the scroll reset and the invitable section are left as they are.

A test should pin down several things. A null reply builds only the search row and clears `working`. A prefab without ListItemDef yields the 150 fallback offsets computed above. An exception inside the build leaves `working` false before the alert callback runs. OnFacebookChallengeStart with a null instance or a null friend returns without throwing and leaves `working` untouched. A null `Error` in the challenge failure path logs "unknown error" and still shows the alert.

@@ -112,14 +112,28 @@
 
 			working = true;
 			FacebookWrapper.instance.GetListOfFriendsPlaying((List<FacebookFriend>ply)  => {
+				if(ply == null) {
+					Debug.LogWarning("Facebook returned no list of friends playing, showing an empty list instead.");
+					ply = new List<FacebookFriend>();
+				}
 				friendsPlaying = ply;
 
 				// Waits until the spinner has been visible long enough before the list is built
-				// and `working` is released.
+				// and `working` is released. `working` is released even when building the list
+				// fails, so the back button is never left blocked.
 				loadingIndicator.EnsureShowedAtLeastSomeTime(() => {
 					loadingContainer.SetActive(false);
-					UpdateFriendsPlaying();
+					bool built = false;
+					try {
+						UpdateFriendsPlaying();
+						built = true;
+					} catch(System.Exception ex) {
+						Debug.LogError("Failed to build the list of facebook friends playing: " + ex);
+					}
 					working = false;
+					if(!built) {
+						GenericAlert.Show("Problem occurred while showing friends", () => GoBack());
+					}
 				});
 			}, () => {
 				working = false;
@@ -193,10 +207,24 @@
 			}
 		}
 
+		// Reads a row's height from its ListItemDef. A prefab without one would otherwise fail
+		// with a bare null reference in the middle of the layout, so the missing component is
+		// reported by name and the fixed invitable row height keeps the rest of the list in place.
+		float GetRowHeight(GameObject row, string rowKind) {
+			const float fallbackHeight = 150.0f;
+			ListItemDef listItem = row.GetComponent<ListItemDef>();
+			if(listItem == null) {
+				Debug.LogError("The " + rowKind + " prefab '" + row.name + "' has no ListItemDef, using a fallback height of " + fallbackHeight);
+				return fallbackHeight;
+			}
+			return listItem.height;
+		}
+
 		void UpdateFriendsPlaying() {
 			// Layout starts 40 units below the parent. Each row then adds its own ListItemDef
-			// height. For example, say the title is 60 high, two friends are 150 each and the
-			// search row is 80: the search row sits at 340, and friendsOffset becomes 480.
+			// height, or a fallback height when the prefab has none. For example, say the title
+			// is 60 high, two friends are 150 each and the search row is 80: the search row sits
+			// at 340, and friendsOffset becomes 480.
 			float offset = 40.0f;
 
 			ClearFriendsPlaying();
@@ -208,9 +236,7 @@
 			if(friendsPlaying != null && friendsPlaying.Count > 0) {
 				GameObject title = CreateTitleElement("Friends who are playing", offset);
 
-				ListItemDef listItem = title.GetComponent<ListItemDef>();
-				float frameHeight = listItem.height;
-				offset += frameHeight;
+				offset += GetRowHeight(title, "title");
 
 				instantiatedPlayingFriends.Add(title);
 				friendsCounter++;
@@ -220,9 +246,7 @@
 
 				GameObject friendObj = CreateFacebookFriendElement(friend, offset);
 
-				ListItemDef listItem = friendObj.GetComponent<ListItemDef>();
-				float frameHeight = listItem.height;
-				offset += frameHeight;
+				offset += GetRowHeight(friendObj, "friend");
 
 				instantiatedPlayingFriends.Add(friendObj);
 				friendsCounter ++;
@@ -234,10 +258,7 @@
 
 
 			searchFieldObject = CreateTitleWSearchElement(offset);
-			ListItemDef listItemSearch = searchFieldObject.GetComponent<ListItemDef>();
-
-			float frameHeightSearch = listItemSearch.height;
-			offset += frameHeightSearch;
+			offset += GetRowHeight(searchFieldObject, "search title");
 			instantiatedPlayingFriends.Add(searchFieldObject);
 			friendsCounter++;
 
@@ -302,14 +323,30 @@
 		public static void OnFacebookClickedChangeColliders(bool enabled) {
 			// Turns on or off the colliders of the UIPanel on this controller's object, which is
 			// found through the static instance.
-			Panel.SetColliders(instance.GetComponent<UIPanel>(), enabled);
+			if(instance == null) {
+				Debug.LogError("Cannot change colliders, the facebook opponent screen has not been created yet");
+				return;
+			}
+			UIPanel panel = instance.GetComponent<UIPanel>();
+			if(panel == null) {
+				Debug.LogError("Cannot change colliders, the facebook opponent screen has no UIPanel");
+				return;
+			}
+			Panel.SetColliders(panel, enabled);
 		}
 
 
 		//Invoked from the facebook friend element when the challenge starts
 		public static void OnFacebookChallengeStart(FacebookFriend friend) {
 			OpponentFacebookScreenController opc = instance;
-			if(opc == null) Debug.LogError("Error casting");
+			if(opc == null) {
+				Debug.LogError("Cannot start a challenge, the facebook opponent screen has not been created yet");
+				return;
+			}
+			if(friend == null) {
+				Debug.LogError("Cannot start a challenge without a friend to challenge");
+				return;
+			}
 
 			if(opc.working) {
 				Debug.LogError("Cannot start 2 requets at once");
@@ -329,7 +366,8 @@
 				}, 
 				(Error e) => { //error
 					opc.working = false;
-					Debug.LogError("Could not start the game vs that opponent: " + e.message);
+					string reason = (e != null) ? e.message : "unknown error";
+					Debug.LogError("Could not start the game vs facebook friend " + receiverUserName + ": " + reason);
 					GenericAlert.Show("Could not start game", () => UIController.instance.BackToMain());
 				});
 		}
